A client holding a refresh token cannot ask whether it is still usable without calling the refresh route, which also mints a new access token as a side effect. Apps that want to decide at start-up between a silent session resume and a login screen, or show when the session runs out, have no read-only way to do that. Add an endpoint that takes a refresh token the same way refresh and logout do. It should answer with the token's expiry time when the token is still good, and give the same "Login.AutoLogout" answer refresh gives when it is not.

The controller exposes three POST actions under the site root: Token, Token/Refresh and Token/Logout. RefreshToken takes a RefreshTokenRequest and answers 400 with no body when the token string is empty. It then looks the token up through mangerService.GetRefreshToken and answers 400 with "Login.AutoLogout" when the record is missing, has no Manger, or has an ExpiresUtc earlier than DateTime.UtcNow. Only after those checks does it re-authenticate the manager and return a fresh access token. So the only way a client can learn whether its refresh token is still good is to spend a refresh, and the only thing it ever learns back is a new access token. The expiry itself is never reported.

That is the gap. A client that only wants to know whether to show a login screen, or how long its session has left, has to mint an access token it may not want. It still cannot see when the refresh token runs out, because the stored record never leaves the server. The data is already there: the refresh action reads user.ExpiresUtc to make its decision.

I want a fourth action, POST Token/Status. It takes the same RefreshTokenRequest body as refresh and logout, so the token stays out of query strings and logs of URLs, and the request shape matches the neighbouring routes. It runs exactly the same guards as refresh. An empty token answers 400 with no body. A missing record, a record without its Manger, or an expiry earlier than now answers 400 with the same text. When the token passes, the action answers 200 with an anonymous object holding only ExpiresUtc. The token itself and the Manger record stay out of the body.

I considered adding a flag to the refresh action that skips minting. But that changes the contract of an existing route, and it mixes a read with a write. I also considered a GET with the token in the route. That breaks the pattern the other two token routes set and puts the secret in the URL. A separate POST route that reuses the same checks is the least surprising option.

Refresh and status have to agree on when a token is dead. So "Login.AutoLogout" should live in one place instead of being typed twice in refresh and once more in status. I put it in a private const next to the injected fields and use it in all three returns. The text a client receives does not change. The record checks themselves I repeat inline rather than pull into a helper, because a helper would need the name of the record type GetRefreshToken returns, and I only ever handle it through var here. The condition is one line and sits directly above in the same file, so keeping the two copies identical is easy to review.

One difference remains on purpose. Status does not call authenticate.IsAuthenticated on the stored manager. A token can therefore report as valid, and a following refresh can still answer "Login.AutoLogout" if re-authentication fails. I keep it that way because the purpose is to inspect the stored token without side effects, and re-running authentication is exactly the work the client is trying to avoid. The comment on the new action should say it runs the same checks as refresh without minting. The header comment at the top of the file has to change too: it lists the three routes, and it ends by saying only access tokens are sent back in response bodies, which stops being true once status returns an expiry time.

Take a token stored with ExpiresUtc one hour in the future. Today the client's only probe is POST Token/Refresh, which answers 200 with a new access token and says nothing about the hour left. With the new route, POST Token/Status with the same body answers 200 with a body whose ExpiresUtc carries that stored time, and no access token is issued. For a token whose ExpiresUtc lies ten minutes in the past, refresh answers 400 "Login.AutoLogout" today, and status answers the identical 400 "Login.AutoLogout". An empty RefreshToken gets a bare 400 from both.

The boundary follows the existing comparison. The check is ExpiresUtc < DateTime.UtcNow, so a token whose expiry equals the current instant still counts as valid, in both routes alike. I keep the strict less-than rather than tightening it, so the two routes can never disagree on that instant.

Tests should cover four things. Status returns 400 with no body for an empty token. It returns 400 "Login.AutoLogout" for an unknown token, for a record without Manger, and for an expired record. It returns 200 with the stored ExpiresUtc for a live record. It never calls authenticate.IsAuthenticated and never calls RemoveRefreshToken. A regression test on refresh should confirm its texts are unchanged now that they come from the shared constant.

@@ -1,8 +1,10 @@
 /*
  * Issues, refreshes and revokes access tokens at the root routes Token, Token/Refresh and
- * Token/Logout. A login request is checked by the authentication service. A refresh looks up the
- * stored refresh token through the manager service and re-authenticates its manager. Logout
- * removes the stored refresh token. Only access tokens are sent back in the response bodies.
+ * Token/Logout, and reports on a stored refresh token at Token/Status. A login request is checked
+ * by the authentication service. A refresh looks up the stored refresh token through the manager
+ * service and re-authenticates its manager. Logout removes the stored refresh token. Status runs
+ * the same lookup as a refresh without minting anything. Login and refresh send back only access
+ * tokens; status sends back only the refresh token's expiry time.
  */
 using ClinicMangerService.MangerSection;
 using HealthyPlusCore.Models.Security;
@@ -21,6 +23,9 @@
         #region Ctor
         private readonly IAuthenticateService authenticate;
         private readonly IMangerService mangerService;
+
+        // Shared by Token/Refresh and Token/Status so both routes answer a dead token the same way.
+        private const string AutoLogoutMessage = "Login.AutoLogout";
 
         public TokenController(IAuthenticateService authService, IMangerService mangerService)
         {
@@ -58,12 +63,12 @@
             // A missing record, a record without its manager, or an expiry time earlier than the
             // current UTC time all answer 400 with "Login.AutoLogout".
             if (user == null || user.Manger == null || user.ExpiresUtc < DateTime.UtcNow)
-                return BadRequest("Login.AutoLogout");
+                return BadRequest(AutoLogoutMessage);
 
             // The stored manager is authenticated again to mint a new access token; if that fails,
             // the same "Login.AutoLogout" text is returned.
             var result = await authenticate.IsAuthenticated(user.Manger);
-            return result.IsAuthenticated == false ? BadRequest("Login.AutoLogout") : Ok(result.AccessToken);
+            return result.IsAuthenticated == false ? BadRequest(AutoLogoutMessage) : Ok(result.AccessToken);
         }
 
         [HttpPost]
@@ -79,6 +84,23 @@
 
             return Ok();
         }
+
+        [HttpPost]
+        [Route("Token/Status")]
+        public async Task<IActionResult> RefreshTokenStatus(RefreshTokenRequest refreshToken)
+        {
+            // Same checks as Token/Refresh, without re-authenticating or minting a new access
+            // token, so a client can learn whether its refresh token is still usable.
+            if (string.IsNullOrEmpty(refreshToken.RefreshToken))
+                return BadRequest();
+
+            var user = await mangerService.GetRefreshToken(refreshToken.RefreshToken);
+            if (user == null || user.Manger == null || user.ExpiresUtc < DateTime.UtcNow)
+                return BadRequest(AutoLogoutMessage);
+
+            // Only the expiry time is sent back; the token and the manager stay out of the body.
+            return Ok(new { user.ExpiresUtc });
+        }
         #endregion
     }
 }
